Confirming a contact always sends the PIN the moment the typed text reaches the expected length. Subclasses have no way to offer a confirm button instead. Some screens need the user to finish typing, review the code and then submit it explicitly. This matters most for email codes, which are easy to mistype.

The wanted outcome is an opt-in manual mode:
- No request goes out until the subclass asks for one.
- The subclass can tell when a submit is allowed: full length, no ban countdown running, not yet confirmed, no check in flight.
- Existing subclasses keep today's automatic behaviour unchanged.

Today the base class subscribes to the model's PropertyChanged in its constructor. Every change named "Pin" runs CheckPin. CheckPin compares Model.Pin.Length with Model.PinLength. On a match it immediately awaits ValidatePinAsync and either marks the PIN valid or hands the result to ProcessError. Any other length just clears IsError, unless IsLimit is set by a ban countdown. So sending is tied to typing, and nothing in the class lets a subclass decide when the request goes out.

A subclass that wants a "Confirm" button cannot get one cleanly. It could override HandlePropertyChanged and skip the base call, but then it loses the error clearing. It still has no way to start the check, because CheckPin is private. It would also have to rebuild the success path: detaching the handler, setting IsValidPin, calling UpdateCommands, resetting PinBanTimer, waiting a second and then calling OnValidPinAction. Both subclasses in the program call base.HandlePropertyChanged, so they depend on the base class behaving as it does now. That rules out changing the default.

I want the choice made once, at construction. A second constructor takes the contact type and a flag for automatic confirmation. The existing one-argument constructor chains to it with true, so subclasses built with only a type keep exactly the same behaviour. A virtual property that subclasses override was the other option. I prefer the constructor argument because the flag is read from a handler wired up in the constructor itself, and a readonly field set before that subscription cannot change under it.

The send path moves out of CheckPin into a private SendPinAsync. It holds the same steps: the ValidatePinAsync call, and on success the detach, IsValidPin = true, UpdateCommands, PinBanTimer reset, the one-second delay and OnValidPinAction. On failure it calls ProcessError. CheckPin keeps its length test and calls SendPinAsync on a match. The error-clearing branch becomes a small ClearPinError helper with the same IsLimit check, so the manual path can share it.

In manual mode, HandlePropertyChanged does not call CheckPin for a "Pin" change. It calls ClearPinError and then UpdateCommands, so a confirm command bound to the typed length can re-evaluate. Clearing the error on every edit, including the edit that reaches full length, is what a user expects once nothing is sent automatically. The old message should disappear as soon as they start correcting it. Ban state is still respected. CheckPinBan sets IsLimit before it sets Pin to string.Empty, so the resulting Pin change in manual mode leaves the ban text in place, as CheckPin does today.

Subclasses need two things. The first is a protected CanConfirmPin property suited to a command's CanExecute. It is true only when:
- the Pin is not null,
- its length equals PinLength,
- IsValidPin is false,
- IsLimit is false,
- no check is pending.

The second is a protected ConfirmPinAsync that returns at once when CanConfirmPin is false and otherwise awaits SendPinAsync. A read-only IsAutoConfirmPin exposes the mode, so subclass code shared between modes can branch on it.

The pending-check condition needs a counter, not a bool. In automatic mode nothing stops two full-length PINs from overlapping, for example when the last digit is deleted and retyped while the first request is still running. I do not want to add a guard there, because that would change which PINs are sent today. With a bool, the first reply would clear the flag while the second request is still in flight, and CanConfirmPin would lie. SendPinAsync therefore increments pendingPinChecks before the call and decrements it in a finally block. The decrement also happens if ValidatePinAsync throws. The exception still propagates as it does now.

Command refreshes are the next detail. When a manual send starts, the confirm button should grey out, so SendPinAsync calls UpdateCommands right after incrementing the counter. After a failure it calls UpdateCommands again so the button comes back. On success the existing UpdateCommands already runs after IsValidPin becomes true and the counter is back to zero. I limit the two extra calls to manual mode, so the automatic path makes exactly the UpdateCommands calls it makes today. For a PinBan failure with a nonzero ConfirmTimeout, CheckPinBan already calls UpdateCommands, so the extra call is redundant but harmless.

The ban countdown fits without further work. While IsLimit is true, CanConfirmPin is false. When the countdown ends, the elapsed action clears IsLimit and IsError and calls UpdateCommands, which re-enables a manual confirm. I only extend that comment to say so. In automatic mode nothing changes: a full-length PIN typed during a ban is still sent by CheckPin, as it is now.

Here is an example, assuming PinLength is 4 and the user types "1234".

Today the fourth character fires HandlePropertyChanged, CheckPin sees 4 == 4, and the request goes out at once. That stays true for any subclass using the one-argument constructor.

In manual mode the same edit clears IsError, since no ban is active, and calls UpdateCommands. CanConfirmPin is now true and no request has been made. When the user presses the button, ConfirmPinAsync sends the PIN. If the reply is IncorrectPin, the counter drops to zero, ProcessError sets IsError and the incorrect-PIN text, and UpdateCommands runs. The button is enabled again with the error visible. Changing one digit and retyping it clears the error.

If the text were "123", CanConfirmPin is false, so ConfirmPinAsync returns without calling ValidatePinAsync.

One asymmetry I accept: after a successful check the handler is detached in both modes, so later edits neither validate nor clear the error. CanConfirmPin stays false because IsValidPin is true. If a subclass later calls GoToFirstStep from the second step, IsValidPin resets to false and a manual confirm becomes possible again. Automatic validation does not come back, because the handler stays detached. That is no worse than today, and a manual screen probably wants to allow a fresh confirm anyway.

Tests should cover several points:
- The one-argument constructor still sends at exactly PinLength and clears the error at other lengths.
- In manual mode a full-length Pin change makes no call to ValidatePinAsync and does call UpdateCommands.
- CanConfirmPin follows length, IsLimit, IsValidPin and an in-flight request.
- A second ConfirmPinAsync while the first is awaiting sends nothing.
- After a failed confirm the counter returns to zero, including when ValidatePinAsync throws.

I also update the header comment and the constructor summary, which today state that validation starts whenever the Pin reaches PinLength. The HandlePropertyChanged comment gets the same update.

@@ -2,9 +2,11 @@
  * Drives a two-step confirmation of a phone or email contact: request a PIN, then confirm the
  * typed PIN. Subclasses build the concrete requests through the abstract methods and refresh their
  * commands in UpdateCommands, while the shared helpers send the requests through ActionCenter and
- * publish UserContactsUpdatedEvent on success. Each change to the model's Pin is checked, and
- * validation starts once it reaches PinLength. A ban reply starts a one-second countdown on
- * PinBanTimer that keeps IsLimit set until it ends.
+ * publish UserContactsUpdatedEvent on success. Each change to the model's Pin is checked, and by
+ * default validation starts once it reaches PinLength. Subclasses constructed without automatic
+ * confirmation send the PIN themselves through ConfirmPinAsync, guarded by CanConfirmPin, and a Pin
+ * edit then only clears the error and refreshes the commands. A ban reply starts a one-second
+ * countdown on PinBanTimer that keeps IsLimit set until it ends.
  */
 #region
 
@@ -27,11 +29,22 @@
 namespace CyraTor.Infrastructure.ViewModels {
   public abstract class ContactValidationViewModel<TModel> : ViewModelT<TModel>
     where TModel : ContactValidationModel, new() {
+    private readonly bool autoConfirmPin;
+    private int pendingPinChecks;
+
+    /// <summary>
+    /// Keeps the automatic check: a PIN is sent as soon as it reaches PinLength.
+    /// </summary>
+    public ContactValidationViewModel(ContactTypes type) : this(type, true) { }
+
     /// <summary>
     /// PinLength is set only for Phone and Email, so other types keep the model's default. The
-    /// PropertyChanged subscription is what makes Pin edits run CheckPin.
-    /// </summary>
-    public ContactValidationViewModel(ContactTypes type) {
+    /// PropertyChanged subscription is what makes Pin edits run CheckPin when autoConfirmPin is set.
+    /// Otherwise Pin edits only clear the error and refresh the commands, and the subclass sends the
+    /// PIN through ConfirmPinAsync.
+    /// </summary>
+    public ContactValidationViewModel(ContactTypes type, bool autoConfirmPin) {
+      this.autoConfirmPin = autoConfirmPin;
       Model.Type = type;
 
       if (Model.Type == ContactTypes.Phone) {
@@ -50,6 +63,38 @@
     protected abstract Task<ExecutionResult<ATPinBan>> ValidateContactAsync(bool isVoice = false);
     protected abstract Task<ExecutionResult<ATPinBan>> ValidatePinAsync();
     protected abstract void UpdateCommands();
+
+    /// <summary>
+    /// True when the PIN is sent by itself once it reaches PinLength, false when the subclass has to
+    /// call ConfirmPinAsync.
+    /// </summary>
+    protected bool IsAutoConfirmPin {
+      get { return autoConfirmPin; }
+    }
+
+    /// <summary>
+    /// Whether the typed PIN can be sent now: it has the full length, no check is in progress, it has
+    /// not been confirmed yet and no ban countdown is active. Meant as the CanExecute of a confirm
+    /// command.
+    /// </summary>
+    protected bool CanConfirmPin {
+      get {
+        return pendingPinChecks == 0 && !Model.IsValidPin && !Model.IsLimit && Model.Pin != null &&
+               Model.Pin.Length == Model.PinLength;
+      }
+    }
+
+    /// <summary>
+    /// Sends the typed PIN on request, for subclasses that pass false for autoConfirmPin. Does nothing
+    /// while CanConfirmPin is false, so a repeated press while a check is running sends nothing.
+    /// </summary>
+    protected async Task ConfirmPinAsync() {
+      if (!CanConfirmPin) {
+        return;
+      }
+
+      await SendPinAsync();
+    }
 
     protected async Task<ExecutionResult<ATPinBan>> ValidateContactAsync(GetPinToConfirmContactRequest request) {
       var actionManager = ServiceLocator.Current.GetInstance<ActionCenter>();
@@ -83,9 +128,16 @@
 
     protected virtual async void HandlePropertyChanged(object sender, PropertyChangedEventArgs e) {
       // Changes are matched by name, so other property changes, including those CheckPin itself
-      // makes, do nothing here.
+      // makes, do nothing here. Without automatic confirmation a Pin edit only clears the error and
+      // refreshes the commands, so a confirm command can follow the typed length.
       if (e.PropertyName == "Pin") {
-        await CheckPin();
+        if (autoConfirmPin) {
+          await CheckPin();
+        }
+        else {
+          ClearPinError();
+          UpdateCommands();
+        }
       }
     }
 
@@ -113,30 +165,56 @@
       // A PIN of any other length is not sent. It only clears the error, unless a ban countdown is
       // active.
       if (Model.Pin.Length == Model.PinLength) {
-        var result = await ValidatePinAsync();
-        if (result.Success) {
-          // The handler is detached before the state changes, so later Pin edits never trigger
-          // validation again.
-          Model.PropertyChanged -= HandlePropertyChanged;
-          Model.IsValidPin = true;
-
+        await SendPinAsync();
+      }
+      else {
+        ClearPinError();
+      }
+    }
+
+    private async Task SendPinAsync() {
+      ExecutionResult<ATPinBan> result;
+
+      // The running check is counted so CanConfirmPin stays false until the reply arrives. Only a
+      // manual confirm command needs the extra refresh, so the automatic path keeps its calls.
+      pendingPinChecks++;
+      if (!autoConfirmPin) {
+        UpdateCommands();
+      }
+
+      try {
+        result = await ValidatePinAsync();
+      }
+      finally {
+        pendingPinChecks--;
+      }
+
+      if (result.Success) {
+        // The handler is detached before the state changes, so later Pin edits never trigger
+        // validation or clear the error again.
+        Model.PropertyChanged -= HandlePropertyChanged;
+        Model.IsValidPin = true;
+
+        UpdateCommands();
+
+        await Model.PinBanTimer.Reset();
+
+        // The valid state stays visible for one second before the subclass action runs.
+        await TaskExt.Delay(1000);
+
+        OnValidPinAction();
+      }
+      else {
+        ProcessError(result);
+        if (!autoConfirmPin) {
           UpdateCommands();
-
-          await Model.PinBanTimer.Reset();
-
-          // The valid state stays visible for one second before the subclass action runs.
-          await TaskExt.Delay(1000);
-
-          OnValidPinAction();
-        }
-        else {
-          ProcessError(result);
-        }
-      }
-      else {
-        if (!Model.IsLimit) {
-          Model.IsError = false;
-        }
+        }
+      }
+    }
+
+    private void ClearPinError() {
+      if (!Model.IsLimit) {
+        Model.IsError = false;
       }
     }
 
@@ -230,7 +308,7 @@
           }
         }, () => {
           // When the countdown ends, the limit and error flags clear and the commands are
-          // refreshed.
+          // refreshed, which also lets a manual confirm run again.
           Model.IsLimit = false;
           Model.IsError = false;
           UpdateCommands();
